Opening a web or e-mail address only works on Windows NT-based systems and on desktops that have xdg-open. On macOS and Windows 9x the program still asks for xdg-open, which those systems do not ship, and a Linux desktop without it fails outright even when another opener or a browser is installed.

Addresses should open on all of these: through the shell on either Windows family, through the system's own opener on macOS, and through whatever opener is available elsewhere. A mail address must never be handed to a plain web browser. If nothing can be started, the caller should still get the failure.

OpenURL today makes a single decision: whether Environment.OSVersion.Platform equals PlatformID.Win32NT. If it does, the address itself is started with an empty argument string and the shell picks the handler. If it does not, the method starts xdg-open with the address in double quotes. There is no third case and no second attempt, so every system that is not Win32NT is treated as a freedesktop Linux desktop with that one tool installed.

Three kinds of machine fall through that test. Windows 9x reports Win32Windows, so it goes down the xdg-open branch although its shell can open an address perfectly well. macOS has its own command, open, and does not ship xdg-open. A Linux or BSD desktop without xdg-open may well have gio, an older desktop opener or a browser, and none of these is ever considered.

Take http://example.org/ on Windows 98. The comparison with Win32NT is false, so the present line becomes a start of xdg-open with "http://example.org/" as its argument, and that program is not there. Under the new lines the platform test accepts Win32Windows as well, and the address is started directly with an empty argument string, exactly as Win32NT already does it.

Now take mailto:someone@example.org on a Linux desktop that has gio but not xdg-open. Today the only candidate is missing and the start fails. With the new lines xdg-open is tried first and fails, then gio is started with the arguments open "mailto:someone@example.org", and the method returns normally. On a desktop where xdg-open is present, it is still the first program tried and still receives the same quoted argument, so nothing is different there.

I want the candidates as data rather than as a chain of nested conditions. Each row is a program name plus whatever must precede the address, because gio needs its open subcommand while the others take the address alone. A small loop over the rows then covers every system, and supporting another desktop later means one more row instead of another branch in OpenURL.

Browsers get a table of their own. The desktop openers look at the scheme and can pass a mail address to a mail program, but sensible-browser and x-www-browser just launch a web browser, and giving them a mailto address would open something useless while looking like success. So they are tried only after the desktop openers have failed, and only for an address starting with http: or https:, compared without regard to case.

For that check I use the string.Compare overload that takes offsets and a length, instead of calling StartsWith on the address. It accepts a null string, so a null address does not produce a new kind of exception on the fallback path. An address such as www.example.org without a scheme does not count as a web address here; it still goes to the desktop openers, which is all it gets today, and I would rather not start guessing schemes in this method.

Recognising macOS takes some care. PlatformID has a MacOSX value, but Mono probably reports plain Unix on a Mac in many versions, so relying on the enum alone would leave the most likely case broken. I therefore also look for /System/Library/CoreServices, a directory that belongs to macOS and that other Unix systems have no reason to carry. The check runs only once Windows has been ruled out, so it costs nothing there.

For Windows I prefer naming the two accepted values over testing for anything that is not Unix. Early Mono versions used a number outside the enum for Unix, and a negative test would take that for Windows and send the address to a shell that is not there. With a positive list an unknown platform keeps going to the Unix openers, which is also where the present comparison sends it.

The way the openers are started matters as well. The existing Process.Start call with two strings leaves UseShellExecute at its framework default, which is probably true on the runtimes this program targets. In that mode Mono may react to a missing program by passing its name to some other desktop handler, which could hide the very failure the loop depends on. I set UseShellExecute to false for the openers, so the program is looked up and started directly and a missing one surfaces as Win32Exception. The Windows branch must keep the shell, since an address is not an executable.

Only Win32Exception moves the loop on to the next row; any other exception leaves at once, because it would not mean that the opener is unavailable. I keep the first failure and throw that one if nothing starts. On Linux it concerns xdg-open, the tool a user would most sensibly install, whereas the last failure would point at some obscure fallback. The option and help handlers call Unit.OpenURL(url) without using any result, so the void signature stays and failure remains an exception.

One limit is deliberate. A program that starts but then exits with an error, say because no browser is registered, still counts as success. Finding that out would mean waiting for the process, and some openers stay alive as long as the browser they launch, so the window could freeze. The present code does not look at the exit code either, so this is no step backwards.

The tables are static readonly fields with initializers, which matters because the static constructor runs the form units while this class is only part-way through its own initialization. Field initializers run before that body, so a form unit that opened an address that early would find the tables filled. I extend the constructor's comment to say so, and the overview at the top should mention the order of attempts as well. Win32Exception needs System.ComponentModel, so that import goes in too.

A test should put stub programs on the search path and pin down the order: only xdg-open runs when it is present, gio receives open followed by the quoted address when xdg-open is absent, and a browser stub runs for HTTPS://example.org/ but never for a mailto address. With an empty search path, Win32Exception should come out, and it should be the one for xdg-open. The macOS and Windows 9x choices need those systems, or at least a manual check, since the platform is read straight from Environment.

@@ -5,10 +5,12 @@
  * start as null, 0 or false. The static constructor brings up the runtime and library units and
  * then every form unit, and those form units run frmMain back, so they see it part-way through
  * initialization. OpenURL and TrimWorkingSet are standalone helpers that branch on
- * Environment.OSVersion.Platform.
+ * Environment.OSVersion.Platform. Outside Windows, OpenURL goes through the opener tables below
+ * until one of the programs starts.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Data;
@@ -93,13 +95,39 @@
         public static int FFirstCharOnPage;
         public static bool EditMode = false;
 
+        /// <summary>
+        /// Programs that open an address outside Windows, in the order they are tried. Each row
+        /// holds the program and the arguments that go before the address.
+        /// </summary>
+        private static readonly string[][] UnixOpeners =
+        {
+            new string[] { "xdg-open", "" },
+            new string[] { "gio", "open " },
+            new string[] { "gnome-open", "" },
+            new string[] { "kde-open", "" }
+        };
+        private static readonly string[][] MacOpeners =
+        {
+            new string[] { "open", "" }
+        };
+        /// <summary>
+        /// Plain browsers, in the same layout. They cannot pass a mail address on to a mail
+        /// program, so they are a last resort for web addresses only.
+        /// </summary>
+        private static readonly string[][] BrowserOpeners =
+        {
+            new string[] { "sensible-browser", "" },
+            new string[] { "x-www-browser", "" }
+        };
+
         public static Process[] LogoProcess;
 
         public static TrialWatcher.TTDEdition TDEdition;
 
         /// <summary>
-        /// Static field initializers run before this body, so CurrDict and EditMode already hold
-        /// their values when the form units below run frmMain back during their own initializers.
+        /// Static field initializers run before this body, so CurrDict, EditMode and the opener
+        /// tables already hold their values when the form units below run frmMain back during
+        /// their own initializers.
         /// </summary>
         static Unit()
         {
@@ -142,15 +170,29 @@
         
         /// <summary>
         /// Opens a web or e-mail address in the user's program for it. Off Windows the address goes
-        /// to the desktop's URL opener itself: Mono's shell execute does not hand addresses on.
+        /// to the first URL opener that starts: Mono's shell execute does not hand addresses on.
+        /// Throws the Win32Exception of the first opener tried if none of them starts.
         /// </summary>
         public static void OpenURL(string URL)
         {
-            bool OnWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
-            // On Windows the URL itself is started with an empty argument string, so the shell
-            // picks the handler. Elsewhere, xdg-open is started with the URL wrapped in double
-            // quotes, so a URL containing spaces still reaches it as one argument.
-            Process.Start(OnWindows ? URL : "xdg-open", OnWindows ? "" : "\"" + URL + "\"");
+            if (IsWindows())
+            {
+                // The URL itself is started with an empty argument string, so the shell picks the
+                // handler.
+                Process.Start(URL, "");
+                return;
+            }
+
+            Win32Exception failure = null;
+            bool started = StartOpener(IsMacOS() ? MacOpeners : UnixOpeners, URL, ref failure);
+            if (!started && IsWebAddress(URL))
+            {
+                started = StartOpener(BrowserOpeners, URL, ref failure);
+            }
+            if (!started)
+            {
+                throw failure;
+            }
         }
 
         /// <summary>
@@ -191,6 +233,55 @@
             return;
         }
 
+        /// <summary>
+        /// Starts the first program of the table that can be started and returns true, or returns
+        /// false if there is none. Failure receives the first error unless it already holds one.
+        /// </summary>
+        private static bool StartOpener(string[][] Openers, string URL, ref Win32Exception Failure)
+        {
+            foreach (string[] opener in Openers)
+            {
+                // The URL is wrapped in double quotes, so one containing spaces still reaches the
+                // program as one argument.
+                ProcessStartInfo info = new ProcessStartInfo(opener[0], opener[1] + "\"" + URL + "\"");
+                // Started directly, so a missing program is reported here and not passed on to
+                // some other handler.
+                info.UseShellExecute = false;
+                try
+                {
+                    Process.Start(info);
+                    return true;
+                }
+                catch (Win32Exception ex)
+                {
+                    if (Failure == null)
+                    {
+                        Failure = ex;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool IsWebAddress(string URL)
+        {
+            return string.Compare(URL, 0, "http:", 0, 5, StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(URL, 0, "https:", 0, 6, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static bool IsWindows()
+        {
+            PlatformID platform = Environment.OSVersion.Platform;
+            return platform == PlatformID.Win32NT || platform == PlatformID.Win32Windows;
+        }
+
+        private static bool IsMacOS()
+        {
+            // Mono can report macOS as plain Unix, so a directory that only macOS has decides.
+            return Environment.OSVersion.Platform == PlatformID.MacOSX
+                || System.IO.Directory.Exists("/System/Library/CoreServices");
+        }
+
         public static void frmMain()
         {
         }
